The map view carries the same building and station view steps in several event handlers. Two handlers each decide between updating a building's view and making a new one, two others each hold a full loop for taking a building's view away, and both places that make a station view repeat the same setup. Any change to one of these steps has to be made twice, and the copies can drift apart without notice. Each step should be written once, with every event still giving the same result on the map as today.

Three pairs of copies stand out here. `OnAnyBuildingProto` and `OnAnyBuilding` each look up a view and then run the same branch: update it if found, create one if not. `OnAnyBuildingRemoved` and `OnAnyBuildingRemovedInfo` each walk `_buildings` and perform the same four calls on the match. `CreateHiddenStation` and `OnAnyStation` both instantiate `StationPrefab`, copy its name onto the new view and call `Init` with the same six arguments in substance.

None of this is wrong today, since the copies agree. The cost comes with the next change. If removal needs one more step, or a station's `Init` takes another argument, someone must remember the twin. A missed twin would show up only for the event that takes that path, which is hard to spot on a map where both events produce similar views.

What differs inside each pair is small, and it is the part worth keeping visible. For the building pair it is the lookup: the proto handler matches by the id string, the other by entity through `FindBuilding`. For the removal pair it is which entity is compared: the event's own, or the last argument `e`. For the station pair it is what happens after `Init`. So I want the shared step in a private method and the difference left in the handler.

For buildings I pass the lookup result and the entity to `UpdateOrCreateBuilding`. I could have one handler call the other, but that would force one kind of lookup on both. The comment in the proto handler says explicitly that the id string decides, not the entity, so merging the lookups would change which view is updated. With a proto event for id "farm" and an existing view whose id is "farm" but whose entity is different, the present code updates that view; the new code finds the same view by the same expression and updates it too. Matching by entity would miss it and create a second one.

For removal, the obvious shortcut is to call `FindBuilding` and return when the result is null. I avoid it for a Unity reason. The views are instantiated as Unity objects, and their `== null` is also true for an object that has already been destroyed. The present loops never ask that question; they compare only `building.entity`. With a null check, a destroyed view still sitting in the list would be skipped and stay there, whereas now it at least leaves the list before anything else happens.

`FindIndex` sidesteps that. It compares the same `entity` field in the same list order, and a result below zero means no match, whatever state the view is in. Since I then know the position, `RemoveAt` takes out exactly the matched element. `ForgetBuilding`, `PlayDetroyFx` and `Destroy` follow in the order they have now. The `break` and its comment about changing the list inside a `foreach` become unnecessary, because nothing is being enumerated when the list changes.

Take `_buildings` holding views for entities A, B and C, and a removal event for B. Today the loop passes A, matches B, removes it, runs the three calls and breaks, leaving A and C. The new method gets index 1, removes that element, runs the same three calls and also leaves A and C. For an entity D with no view, today's loop runs to its end without effect, while the new one gets -1 and returns. If two views ever shared an entity, both versions would take only the first.

The handler with two entities deserves care. `OnAnyBuildingRemovedInfo` receives both `entity` and `e`, and only `e` is the building whose view must go. Passing the wrong one would compile without complaint, so I keep the existing comment directly above the call.

For stations, the shared method stops after `Init` and returns the view; it does not write to `stations`. Putting the dictionary write there would save one more line, but `OnAnyStation` calls `showEnv` before storing the view, and I would rather not reorder that in a pure cleanup. It also keeps the two purposes apart: the hidden station goes on to have every skin type applied, and the ordinary one sets its env from `isPaid`. Neither should pick up the other's behaviour.

Suppose a station event arrives with id 3 and `isPaid` false, no view exists for 3, and the level data knows it. Today the handler reads the level data for the check, then again for the point and for the template, instantiates, initialises, calls `showEnv(true)` and stores the view under 3. Afterwards it reads the level data once for the check and once for the argument, and the resulting view, its env state and its key are the same. An id missing from the level data still returns at the guard above. I rely on `GetStation` returning a `StationInfo`, which is very probably so, since its result already goes to `TemplateOf` just as the `StationInfo` parameter does.

The handlers' signatures stay as they are, so the listener interfaces are still satisfied. The map setup code calls `OnAnyStation` directly, and it uses `FindBuilding` with `CreateBuilding` for buildings; all of those keep working as they do now. The class is partial, so the three new private names still have to be checked against its other parts, though a clash seems unlikely.

A test should pin the differences rather than the shared steps. A proto event with a known id and a different entity must not produce a second view. A removed-info event must take away the view of `e` and leave the view of `entity` alone. Removal for an unknown entity must leave the list untouched, and removal from the middle must leave the neighbours in order. For stations, a new unpaid one should show its env, a new paid one should hide it, and a repeated event should not instantiate again.

@@ -78,23 +78,21 @@
   {
     // A proto event finds its view by the building's id string, not by its entity. A view that
     // exists is updated; otherwise a new one is created.
-    BuildingViewProxy buildingViewProxy = _buildings.FirstOrDefault(e => e.id == id);
-    if (buildingViewProxy != null)
-    {
-      UpdateBuilding(buildingViewProxy, entity);
-    }
-    else
-    {
-      CreateBuilding(entity);
-    }
-  }
-
-  private void CreateHiddenStation(int id, StationInfo stationInfo)
-  {
-    Point centerPoint = stationInfo.point;
+    UpdateOrCreateBuilding(_buildings.FirstOrDefault(e => e.id == id), entity);
+  }
+
+  // The caller stores the returned view in the stations dictionary.
+  private MapStationView InstantiateStationView(int id, StationInfo stationInfo)
+  {
     MapStationView mapStationView = UnityEngine.Object.Instantiate<MapStationView>(StationPrefab);
     mapStationView.name = StationPrefab.name;
-    mapStationView.Init(id, TemplateOf(stationInfo), centerPoint, _content.gameObject.transform, GetCurrentSkin(), _mapContent.env);
+    mapStationView.Init(id, TemplateOf(stationInfo), stationInfo.point, _content.gameObject.transform, GetCurrentSkin(), _mapContent.env);
+    return mapStationView;
+  }
+
+  private void CreateHiddenStation(int id, StationInfo stationInfo)
+  {
+    MapStationView mapStationView = InstantiateStationView(id, stationInfo);
     stations[id] = mapStationView;
 
     // Every skin type is applied to the new view in turn.
@@ -111,11 +109,7 @@
     // Ids that are not in the level data are ignored.
     if (stations.ContainsKey(id) || _data.GetStation(id) == null)
       return;
-    MapStationView blueprint = StationPrefab;
-    Point point = _data.GetStation(id).point;
-    MapStationView mapStationView = UnityEngine.Object.Instantiate<MapStationView>(blueprint);
-    mapStationView.name = blueprint.name;
-    mapStationView.Init(id, TemplateOf(_data.GetStation(id)), point, _content.gameObject.transform, GetCurrentSkin(), _mapContent.env);
+    MapStationView mapStationView = InstantiateStationView(id, _data.GetStation(id));
     mapStationView.showEnv(!isPaid);
     stations[id] = mapStationView;
   }
@@ -153,47 +147,35 @@
 
   public void OnAnyBuilding(GameEntity entity, string id, BuildingType type)
   {
-    BuildingViewProxy buildingViewProxy = FindBuilding(entity);
-    if (buildingViewProxy != null)
-    {
-      UpdateBuilding(buildingViewProxy, entity);
-    }
-    else
-    {
-      CreateBuilding(entity);
-    }
+    UpdateOrCreateBuilding(FindBuilding(entity), entity);
   }
 
   public void OnAnyBuildingRemoved(GameEntity entity)
   {
-    foreach (BuildingViewProxy building in _buildings)
-    {
-      if (building.entity == entity)
-      {
-        // The break is needed because the list was just changed inside the foreach.
-        _buildings.Remove(building);
-        ForgetBuilding(building);
-        building.PlayDetroyFx();
-        building.Destroy();
-        break;
-      }
-    }
+    RemoveBuildingView(entity);
   }
 
   public void OnAnyBuildingRemovedInfo(GameEntity entity, string id, int stationId, GameEntity e)
   {
-    foreach (BuildingViewProxy building in _buildings)
-    {
-      // The view is matched against the last argument e, not against the event's own entity.
-      if (building.entity == e)
-      {
-        _buildings.Remove(building);
-        ForgetBuilding(building);
-        building.PlayDetroyFx();
-        building.Destroy();
-        break;
-      }
-    }
+    // The view is matched against the last argument e, not against the event's own entity.
+    RemoveBuildingView(e);
+  }
+
+  private void UpdateOrCreateBuilding(BuildingViewProxy view, GameEntity entity)
+  {
+    if (view != null) UpdateBuilding(view, entity); else CreateBuilding(entity);
+  }
+
+  private void RemoveBuildingView(GameEntity entity)
+  {
+    int index = _buildings.FindIndex(b => b.entity == entity);
+    if (index < 0)
+      return;
+    BuildingViewProxy building = _buildings[index];
+    _buildings.RemoveAt(index);
+    ForgetBuilding(building);
+    building.PlayDetroyFx();
+    building.Destroy();
   }
 
   private void CreateBuilding(GameEntity entity)
